The calculation tests only ever use two samples taken thirty days apart. For the RD method that makes the elapsed time exactly one month, so dividing the growth by it changes nothing, and for the IEEE method a fixed thirty would look just as right as the real interval. A calculation that ignores the sampling dates would still pass. The shared test data should allow a different time between the samples, and both methods should be checked on samples two months apart, including the RD forecast of when a limit is reached. Existing checks must keep their values.

The growth rate of a dissolved gas is a rise divided by a time, and these tests hold the time still. The shared fixture stores one analysis dated 01.01.2024 10:00:00 and another dated 31.01.2024 10:00:00, both written as fixed strings. Its only option is the voltage subclass, so no test that goes through it can ask for another interval. Every speed the class checks is therefore a speed over thirty days.

For the RD method this hides the division completely. The constant Month is 1 and the CH4 check expects 0.006 / Month, which is just 0.006, the plain difference between 0.008 and 0.014. An implementation that returned the difference and never looked at the dates would satisfy that check. The relative speed of 75 has the same weakness, since 0.006 over 0.008 is already 75 per cent before any time comes into it.

The IEEE side is a little better but still open. Its TDCG speed is expected as the rise from 0.04001 to 0.06001 divided by 30, so the unit is per day and the divisor does matter. What the check cannot tell is whether that thirty comes from the sampling dates or is a number fixed in the calculation. Both give the same result as long as the samples are thirty days apart.

I want the interval to be an optional argument of the fixture, counted in days, with thirty as its default. The calls that pass only the database, or the database and a subclass, keep compiling and keep their data. The alternative is for a test to move the date on the analyses it has read back. I prefer not to, because the fixture deliberately stores the samples and reads them again through the connection, and a date changed afterwards would skip the stored form that the calculations normally receive.

Days are the right unit for the option because the two methods disagree on theirs: RD speaks of months and IEEE of days. A single count of days serves both, and a named thirty says what the RD expectations take a month to be. It also replaces Month, whose value of 1 lends the CH4 expectation a division that does nothing. Writing 0.006 there directly is the same number at the same precision, so nothing is loosened.

The dates have to go in as text in the form the fixture already uses. I derive both from one starting moment and format them as day, month, year and a 24-hour time with the invariant culture. That matters because the time separator in a custom format follows the culture, and this fixture should not vary with the machine's regional settings. With the default, the first sample is still 01.01.2024 10:00:00 and the second still 31.01.2024 10:00:00, character for character. The only new import is the globalization namespace from the standard library.

For the new interval I take sixty days, which from the first of January 2024 lands on 01.03.2024 because that February has twenty-nine days. Counting days instead of adding calendar months avoids having to decide how long a month is. Sixty is also exactly two of the thirty-day months the RD expectations rest on, so the expected figures stay short enough to verify by hand.

On the RD side the same concentrations now give different speeds. CH4 still rises by 0.006, but over two months that is 0.003 a month, and the relative speed falls from 75 to 37.5. H2 goes from 0.004 to 0.006, so it grows by 0.001 a month. A calculation that forgets the interval would still answer 0.006, 75 and 0.002, and all three would fail against the new expectations.

The forecast deserves its own check because it is what the speed is for. H2 has 0.004 left to its limit of 0.01. At 0.002 a month that takes two months, which is the present expectation of a text ending in two. At 0.001 a month it takes four. C2H6 has 0.002 left to 0.005 and grows by 0.0005 a month over the longer interval, so it also needs four. CO and CO2 are further away, and C2H2 does not grow at all, so four is the smallest time and the text should end accordingly.

I also want the new RD case to show what must not move. The CH4 content of 0.014 against a limit of 0.01 is 1.4 times the limit whatever the dates are, and the later value is still an excess. Pinning that beside the halved speeds separates a correct use of the interval from a mistake that scales the concentrations as well.

I leave the growth classification out of that case. The growth key depends on a threshold inside the plug-in, and 37.5 per cent a month is probably still fast growth, but that would have to be checked against the calculation before a test claims it. The case is about time, and the speeds and the forecast already cover it.

For IEEE the sixty-day case needs the same three condition levels that the existing grading test saves, including the step that marks each row with Guarantee 4. Copying that block into a second test would leave two sets of limits to keep in step, so it belongs in one helper that both tests call. The numbers, the name of the class and the order of the saves stay as they are, and the grading test runs against the same stored rows as before.

In that case the TDCG content is still 0.06001, while its speed becomes 0.02 divided by 60, about 0.000333 a day instead of about 0.000667. At ten decimal places those are far apart, so a fixed thirty would be caught. I do not repeat the level keys or the resampling interval there: the grading test covers them at thirty days, and whether the interval shifts with a slower rate is a separate matter. The existing speed check can use the named thirty too, which ties it to the fixture's default.

Intervals shorter than a month are the edge I leave alone. Fifteen days ought to double the monthly speeds by the same arithmetic, but a method may treat samples taken so close together in its own way, and that still has to be checked in the plug-ins. The option accepts such a value whenever someone wants to settle the question. Samples in reverse order or on the same day raise different questions, and nothing here suggests an expected answer for them.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using IeeePlugIn;
 using PlugIn;
@@ -19,21 +20,48 @@
     public class CalculationTests
     {
         private const string VoltageClass = "Т 110 кВ";
-        private const double Month = 1;
+        private const int DaysPerMonth = 30;
+        private static readonly DateTime FirstSample = new DateTime(2024, 1, 1, 10, 0, 0);
+
+        /// <summary>The sampling date the given number of days after the first sample, as text.</summary>
+        private static string SampledAfter(int days)
+        {
+            return FirstSample.AddDays(days).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
-        /// One transformer (open conservator, 3 years in service) with two checked analyses a month
-        /// apart: CH4 and C2H4 rise over their limits, the rest stay under.
+        /// IEEE Std C57.104 condition limits 1 to 3 (% vol), stored as limit rows of Guarantee 4.
         /// </summary>
-        private static ObservableCollection<Analyse> Analyses(EnergyDatabase db, string subclass = "-")
+        private static void SaveIeeeLevels(EnergyDatabase db)
+        {
+            var levels = new List<SetupTable>
+            {
+                new SetupTable { H2 = 0.01, Ch4 = 0.012, C2H2 = 0.0001, C2H4 = 0.005, C2H6 = 0.0065, CO = 0.035, Co2 = 0.25, ECxHy = 0.072 },
+                new SetupTable { H2 = 0.07, Ch4 = 0.04, C2H2 = 0.0009, C2H4 = 0.01, C2H6 = 0.01, CO = 0.057, Co2 = 0.4, ECxHy = 0.192 },
+                new SetupTable { H2 = 0.18, Ch4 = 0.1, C2H2 = 0.0035, C2H4 = 0.02, C2H6 = 0.015, CO = 0.14, Co2 = 1, ECxHy = 0.463 }
+            };
+            db.Connection.SaveVoltageClass("IEEE Level", levels, false);
+            foreach (var row in db.Connection.GetSetupTables().Where(t => t.Name == "IEEE Level"))
+            {
+                row.Guarantee = 4;
+                db.Connection.SavingChangesVoltageClass(row);
+            }
+        }
+
+        /// <summary>
+        /// One transformer (open conservator, 3 years in service) with two checked analyses, a month
+        /// apart unless <paramref name="daysBetween"/> says otherwise: CH4 and C2H4 rise over their
+        /// limits, the rest stay under.
+        /// </summary>
+        private static ObservableCollection<Analyse> Analyses(EnergyDatabase db, string subclass = "-", int daysBetween = DaysPerMonth)
         {
             db.Connection.SaveVoltageClass(VoltageClass,
                 new List<SetupTable> { EnergyDatabase.Limits(0.01, 0.01, 0.001, 0.01, 0.005, 0.05, 0.6) }, true);
             var key = db.AddTransformer(1, "ПС Северная", "Т-1", "АТ-1", VoltageClass, "открытый расширитель", new DateTime(DateTime.Now.Year - 3, 1, 1), subclass);
             db.Connection.InsertAnalyseToBase(new List<Analyse>
             {
-                EnergyDatabase.Analyse(1, "01.01.2024 10:00:00", "0.004", "0.008", "0.00001", "0.006", "0.002", "0.02", "0.2"),
-                EnergyDatabase.Analyse(2, "31.01.2024 10:00:00", "0.006", "0.014", "0.00001", "0.012", "0.003", "0.025", "0.25")
+                EnergyDatabase.Analyse(1, SampledAfter(0), "0.004", "0.008", "0.00001", "0.006", "0.002", "0.02", "0.2"),
+                EnergyDatabase.Analyse(2, SampledAfter(daysBetween), "0.006", "0.014", "0.00001", "0.012", "0.003", "0.025", "0.25")
             }, key);
             var analyses = db.Connection.GetAllAnalyses(db.Connection.GetTransformersByPlaceId(1).Single());
             foreach (var analyse in analyses) analyse.IsChecked = true;
@@ -60,7 +88,7 @@
 
                 Assert.Equal(new[] { "H2", "CH4", "C2H2", "C2H4", "C2H6", "CO", "CO2" }, rows.Select(r => r.Name));
                 var ch4 = rows[1];
-                Assert.Equal(0.006 / Month, ch4.AbsSpeed, 10);
+                Assert.Equal(0.006, ch4.AbsSpeed, 10);
                 Assert.Equal(75, ch4.RelativeSpeed, 8);
                 Assert.Equal(1.4, ch4.RelativeValue, 10);
                 Assert.True(ch4.AbsValueTwo.Excess);
@@ -81,6 +109,31 @@
         }
 
         [Fact]
+        public void RdMethodSpreadsTheGrowthOverTheTimeBetweenTheSamples()
+        {
+            using (var db = new EnergyDatabase())
+            {
+                var analyses = Analyses(db, daysBetween: 2 * DaysPerMonth);
+                var calculation = new CalculationPlugIn.Calculation(false, 3, false, false);
+                bool rowVisibility, freeVisibility;
+                ObservableCollection<Attitude> attitudes;
+
+                var rows = calculation.AnalysisCalculation(Transformer(db), analyses, db.Connection.GetSetupTables(),
+                    out rowVisibility, out freeVisibility, out attitudes).ToList();
+
+                // The same rise over two months: half the speed of samples a month apart.
+                Assert.Equal(0.001, rows[0].AbsSpeed, 10);
+                Assert.Equal(0.003, rows[1].AbsSpeed, 10);
+                Assert.Equal(37.5, rows[1].RelativeSpeed, 8);
+                // The content against its limit does not depend on the interval.
+                Assert.Equal(1.4, rows[1].RelativeValue, 10);
+                Assert.True(rows[1].AbsValueTwo.Excess);
+                // H2 and C2H6 still reach their limits first, now in four months.
+                Assert.EndsWith("=4 мес.", calculation.MinTime);
+            }
+        }
+
+        [Fact]
         public void RdMethodWithinNormLeavesTheDefectKeysUnset()
         {
             using (var db = new EnergyDatabase())
@@ -173,19 +226,7 @@
             using (var db = new EnergyDatabase())
             {
                 var analyses = Analyses(db);
-                // IEEE Std C57.104 condition limits 1 to 3 (% vol), stored as limit rows of Guarantee 4.
-                var levels = new List<SetupTable>
-                {
-                    new SetupTable { H2 = 0.01, Ch4 = 0.012, C2H2 = 0.0001, C2H4 = 0.005, C2H6 = 0.0065, CO = 0.035, Co2 = 0.25, ECxHy = 0.072 },
-                    new SetupTable { H2 = 0.07, Ch4 = 0.04, C2H2 = 0.0009, C2H4 = 0.01, C2H6 = 0.01, CO = 0.057, Co2 = 0.4, ECxHy = 0.192 },
-                    new SetupTable { H2 = 0.18, Ch4 = 0.1, C2H2 = 0.0035, C2H4 = 0.02, C2H6 = 0.015, CO = 0.14, Co2 = 1, ECxHy = 0.463 }
-                };
-                db.Connection.SaveVoltageClass("IEEE Level", levels, false);
-                foreach (var row in db.Connection.GetSetupTables().Where(t => t.Name == "IEEE Level"))
-                {
-                    row.Guarantee = 4;
-                    db.Connection.SavingChangesVoltageClass(row);
-                }
+                SaveIeeeLevels(db);
                 var calculation = new IeeeCalculation(3, false);
                 ObservableCollection<Attitude> attitudes;
 
@@ -196,13 +237,30 @@
                 var tdcg = rows.Last();
                 Assert.Equal("TDCG", tdcg.Name);
                 Assert.Equal(0.06001, tdcg.AbsValueTwo.Value, 10);
-                Assert.Equal((0.06001 - 0.04001) / 30, tdcg.AbsSpeed, 10);
+                Assert.Equal((0.06001 - 0.04001) / DaysPerMonth, tdcg.AbsSpeed, 10);
                 // Rogers: C2H2/C2H4 < 0.1, CH4/H2 2.3 >= 1, C2H4/C2H6 4 >= 3: thermal over 700 °C (13).
                 Assert.Equal(13, attitudes.Single().AttitudeDefect);
                 Assert.Equal("12 мес.", tdcg.MinimalTime);
                 Assert.Contains(new IeeeCalculation(3, true).Calculate(analyses, db.Connection.GetSetupTables(), out attitudes), r => r.Name == "O2");
             }
         }
+
+        [Fact]
+        public void IeeeMethodTakesTheDailySpeedFromTheSamplingDates()
+        {
+            using (var db = new EnergyDatabase())
+            {
+                var analyses = Analyses(db, daysBetween: 60);
+                SaveIeeeLevels(db);
+                ObservableCollection<Attitude> attitudes;
+
+                var tdcg = new IeeeCalculation(3, false).Calculate(analyses, db.Connection.GetSetupTables(), out attitudes).Last();
+
+                Assert.Equal("TDCG", tdcg.Name);
+                Assert.Equal(0.06001, tdcg.AbsValueTwo.Value, 10);
+                Assert.Equal((0.06001 - 0.04001) / 60, tdcg.AbsSpeed, 10);
+            }
+        }
     }
 }
 #endif
